The menu title code repeats the full localised-text lookup, with its current-language argument, for every object type. For the bird title it does so twice, once per branch of the upper-case check. This makes the titles hard to scan and easy to get wrong when a key is added or changed. Shown titles must stay exactly as they are.

In SetTitle, every case of the switch spells out `_gWork.localKingText.GetLocaliseText(key, (int)_gWork.language)`. Only the key differs, so the call appears eight times in one method. The bird case is the worst spot. Its if/else repeats the whole lookup for "UI_SYS_206" in both branches, and the only difference is a trailing ToUpper(). A reader has to compare two long lines to see that they differ by one call. Anyone editing the key could easily change one branch and miss the other.

I want one small private method that takes a key and returns the text in the current language. Every case then reduces to its key. For the bird subtitle, I look up the text once into a local, upper-case that local when the language index is not 0, and append it. I prefer a method to caching `(int)_gWork.language` in a local at the top of SetTitle. A local would still leave the long lookup chain in every case and would keep the duplicated bird branches. The method also gives any later title or label one obvious way to fetch text. The language check in the bird case stays on `(int)_gWork.language != 0`, so the existing comment about upper-casing still holds.

Behaviour must not change. Each case still asks for the same key in the same language. Only the bird case calls the lookup twice, as before. The markup around the subtitle, the line spacing of 0.6 and the later colour changes are untouched. The method reads `_gWork` at call time, so it works in exactly the situations the inline calls did. SetTitle is still only usable after Start has set `_gWork`. A test should pin down the bird title for language index 0 and for a non-zero index. It should also check one plain case, such as HOME with "UI_PRN_002".

Take BIRD with language index 1. Today the title is the "UI_PRN_016" text, a newline, "<size=36>/ ", the upper-cased "UI_SYS_206" text, and "</size>". Afterwards the subtitle local holds the "UI_SYS_206" text, it is upper-cased because 1 != 0, and the same string results. With index 0 both versions append the subtitle unchanged.

@@ -146,19 +146,19 @@
         switch (type)
         {
             case OujiStarRotator.OBJECT_TYPE.HOME:
-                _text_menuTitle.text = _gWork.localKingText.GetLocaliseText("UI_PRN_002", (int)_gWork.language);
+                _text_menuTitle.text = GetLocalisedText("UI_PRN_002");
                 break;
 
             case OujiStarRotator.OBJECT_TYPE.BIRD:
                 // The bird title spans two lines: the name, then a smaller line opened by a slash,
                 // upper-cased for any language index other than 0.
-                string	text = _gWork.localKingText.GetLocaliseText("UI_PRN_016", (int)_gWork.language);
+                string	text = GetLocalisedText("UI_PRN_016");
                 text += "\n";
 	            text += "<size=36>/ ";
+                string subTitle = GetLocalisedText("UI_SYS_206");
 			    if ((int)_gWork.language != 0)
-                    text += _gWork.localKingText.GetLocaliseText("UI_SYS_206", (int)_gWork.language).ToUpper();
-			    else	
-                    text += _gWork.localKingText.GetLocaliseText("UI_SYS_206", (int)_gWork.language);
+                    subTitle = subTitle.ToUpper();
+                text += subTitle;
 
 			    text += "</size>";
                 _text_menuTitle.text = text;
@@ -168,22 +168,28 @@
                 break;
 
             case OujiStarRotator.OBJECT_TYPE.TREE:
-                _text_menuTitle.text = _gWork.localKingText.GetLocaliseText("UI_PRN_009", (int)_gWork.language);
+                _text_menuTitle.text = GetLocalisedText("UI_PRN_009");
                 break;
             case OujiStarRotator.OBJECT_TYPE.STAR:
-                _text_menuTitle.text = _gWork.localKingText.GetLocaliseText("UI_PRN_008", (int)_gWork.language);
+                _text_menuTitle.text = GetLocalisedText("UI_PRN_008");
                 break;
             case OujiStarRotator.OBJECT_TYPE.SOUND:
-                _text_menuTitle.text = _gWork.localKingText.GetLocaliseText("UI_PRN_010", (int)_gWork.language);
+                _text_menuTitle.text = GetLocalisedText("UI_PRN_010");
                 break;
             case OujiStarRotator.OBJECT_TYPE.PRESENT:
-                _text_menuTitle.text = _gWork.localKingText.GetLocaliseText("UI_PRN_007", (int)_gWork.language);
+                _text_menuTitle.text = GetLocalisedText("UI_PRN_007");
                 break;
         }
         // Showing a title dims the game-end text and image with _color_disable; HideTitle sets
         // both back to white.
         _text_gameEnd.color = _color_disable;
         _image_gameEnd.color = _color_disable;
+    }
+
+    // Looks up the text for key in the current language.
+    private string GetLocalisedText(string key)
+    {
+        return _gWork.localKingText.GetLocaliseText(key, (int)_gWork.language);
     }
 
     public void HideTitle()
